The intake tests leave a few behaviours unpinned and handle the scheduling switch in an awkward way. Only the Update test switches the process-wide scheduling feature, with its own try/finally, so no test checks that the feature is off again after a refused call. No test pins down that an explicit Invalid count of zero still counts as a successful parse. The creator-only test never checks that the refused calls left the batch alone. Nor does anything show that a stored schedule survives a later update made while scheduling is off. These cases should be covered.

The intake tests drive the batch manager through import, parse and the two ways of completing a parse. The first test completes a parse by counts only with a non-zero Invalid count, and its comment says that this count alone gives the Invalid status. The other side of that rule is shown only indirectly. The comment in the first test, after `CreateParsedBatchAsync`, says that completing with no invalid counts gives ParsingSucceed. Nothing shows what happens when the caller passes Invalid explicitly as zero. A caller building the dictionary from a tally loop might well do that. So I want a case that builds a parsing batch and inserts one valid row. It then completes with Created = 1 and Invalid = 0. It should assert ParsingSucceed, no invalid-rows token, and an empty result from `GetInvalidRowsAsync`. That is the "zero is the same as absent" reading the existing comment implies. Pinning it stops a later change from treating a present-but-zero key as invalid.

The creator-only test asserts that another user gets EntityNotFoundException from ClearData, Parse and Update. It then clears the batch as the creator and checks that no rows are left. It does not check whether one of the refused calls did part of its work before throwing. If ClearData cleared first and checked the owner afterwards, the test would still pass: the rows would already be gone and `Assert.Empty` would hold anyway. So between the refused calls and the real clear I reload the batch through `Batches.GetAsync`. I assert that it is still ParsingSucceed, still named "Products", and still has rows. The name "Products" is the same value the Update test already expects for a fresh parsed batch. `CreateParsedBatchAsync("A-1")` probably inserts a row for that key, so `Assert.NotEmpty` on `GetRowsAsync` should hold. That check also gives meaning to the later `Assert.Empty`, because it shows there were rows to delete.

The Update test turns the feature on with `GlobalFeatureManager.Instance.Enable<EntityBatchSchedulingFeature>()` and turns it off in a finally block around one call. The pattern is correct but written inline. Any other test that needs the flag would have to copy it, and getting the finally wrong would leak the flag into every later test in the process. I want a small private helper in the class that enables the feature, awaits a supplied call, returns its result and disables the feature in a finally. It can be static and generic over the result type, because `GlobalFeatureManager.Instance` is a static accessor and `UpdateAsync` returns the batch. The Update test then becomes a single assignment through the helper. The comment about the process-wide flag moves onto the helper, where it stays true for every caller.

I considered keeping the inline try/finally and copying it into a new test. That would leave two copies of the same safety code. The helper is the smaller thing to get right once. It is not a general feature toggler. It only serves the scheduling flag, because that is the only global feature these tests touch, and keeping it specific keeps call sites short.

The test name says the schedule is kept unless scheduling is on. Today only half of that is shown. With the feature off, a schedule time passed to a draft that has none leaves ScheduleTime null. With it on, the time is stored. The other half is untested: a batch that already has a schedule keeps it when updated with the feature off. After the helper call, ScheduleTime equals `scheduleTime`. I then update again, with the feature off, passing `scheduleTime.AddHours(1)`, and assert that ScheduleTime is still `scheduleTime`. For example, suppose `scheduleTime` is now plus one hour. Under the present lines the test ends its draft checks with ScheduleTime equal to that value. Under the new lines it also sends now plus two hours and expects now plus one hour back. That proves the argument is ignored rather than applied. It also shows indirectly that the helper turned the flag off. If the flag were still on, the stored time would move.

The finally path deserves its own test, because the existing Update test only exercises the non-throwing case. A parsed batch refuses Update with EntityBatchInvalidStatusException. I run such a refused update with a schedule time through the helper and assert the exception. Then, with a fresh draft, an update with a schedule time must leave ScheduleTime null, exactly as the first half of the Update test shows for the off state. If the helper skipped the disable on the throwing path, that draft would get the time and the assertion would fail. I assume the status check refuses a parsed batch whether or not a schedule time is passed. The existing test shows the refusal with a null time, and the status rule should not depend on the time argument. That still has to be confirmed when the test first runs.

`Assert.ThrowsAsync` takes a function returning a Task. A lambda that returns the helper's `Task<T>` converts to it without extra wrapping, so the call reads the same as the other ThrowsAsync lines in the file.

The file header says that one test switches the feature around a single call. After this change two tests do, and both go through the helper, so the header comment has to say that instead. Otherwise it would become false.

For the zero-count case I use a fresh row key, "A-4", with a positive price. That keeps it distinct from the rows the earlier cases inserted. Because each case uses its own batch id, row lookups by batch stay isolated anyway.

Nothing here changes production code or what the other tests assert. The existing checks all stay. The ScheduleTime equality assertion, the Action "Update" check and the name check on the refused parsed batch keep their values. The only difference to the Update test's flow is that the enable/try/finally is expressed through the helper, with the same order of operations: enable, update, disable.

What the new lines pin down is these five behaviours: an explicit zero Invalid count succeeds without a token or invalid rows; refused calls by another user leave status, name and rows intact; a stored schedule survives an update made while scheduling is off; the scheduling flag is off again after a call that throws inside it; and the flag is off again after a call that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Covers the intake part of the workflow: import, parse and the two ways of completing a parse (a
  * token for an invalid-rows file, or row counts by status). It also covers the operations limited
- * to the batch's creator, and the rules of Update. One test switches the scheduling global feature
- * on and off around a single call; that feature is shared by the whole process.
+ * to the batch's creator, and the rules of Update. Tests that need the scheduling global feature
+ * switch it on around a single call through a helper that always switches it off again; that
+ * feature is shared by the whole process.
  */
 using Ixtetor.Galralin.Batching.EntityBatches;
 using Ixtetor.Galralin.Batching.Example.Products;
@@ -50,6 +51,16 @@
         Assert.Null(byCounts.GetInvalidRowsToken());
         // The invalid row comes back with the reason it was given before insertion.
         Assert.Equal(new[] { "No price" }, (await Rows.GetInvalidRowsAsync(byCounts.Id)).Select(x => x.StatusReason));
+
+        var clean = await CreateParsingBatchAsync();
+        await Rows.InsertAsync(new ProductBatchRow(Guid.NewGuid(), clean.Id, "A-4", "Desk", 2m));
+        // An Invalid count of zero is the same as leaving it out: the parse succeeds and there is
+        // no token and no invalid row to export.
+        clean = await Manager.CompleteParseAsync(clean.Id, UserId,
+            new Dictionary<EntityBatchRowStatus, int> { [EntityBatchRowStatus.Created] = 1, [EntityBatchRowStatus.Invalid] = 0 }, null);
+        Assert.Equal(EntityBatchStatus.ParsingSucceed, clean.Status);
+        Assert.Null(clean.GetInvalidRowsToken());
+        Assert.Empty(await Rows.GetInvalidRowsAsync(clean.Id));
     }
 
     [Fact]
@@ -62,6 +73,12 @@
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Manager.ClearDataAsync(batch.Id, otherUserId, null));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Manager.ParseAsync(batch.Id, otherUserId, null));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Manager.UpdateAsync(batch.Id, otherUserId, "Name", "Description", null, null));
+
+        // The refused calls leave the batch as it was: still parsed, with its name and rows.
+        var untouched = await Batches.GetAsync(batch.Id);
+        Assert.Equal(EntityBatchStatus.ParsingSucceed, untouched.Status);
+        Assert.Equal("Products", untouched.Name);
+        Assert.NotEmpty(await Rows.GetRowsAsync(batch.Id));
 
         // Clearing resets the status to Unspecified and deletes the batch's rows.
         batch = await Manager.ClearDataAsync(batch.Id, UserId, null);
@@ -81,18 +98,13 @@
         Assert.Equal("Described again", draft.Description);
         Assert.Null(draft.ScheduleTime);
 
-        // The feature flag is process-wide. The finally block turns it off again even if the
-        // update throws, so later tests still see it off.
-        GlobalFeatureManager.Instance.Enable<EntityBatchSchedulingFeature>();
-        try
-        {
-            draft = await Manager.UpdateAsync(draft.Id, UserId, "Renamed", "Described again", scheduleTime, null);
-        }
-        finally
-        {
-            GlobalFeatureManager.Instance.Disable<EntityBatchSchedulingFeature>();
-        }
+        // With the feature on for this one call, the schedule time is stored.
+        draft = await WithSchedulingFeatureAsync(() =>
+            Manager.UpdateAsync(draft.Id, UserId, "Renamed", "Described again", scheduleTime, null));
+        Assert.Equal(scheduleTime, draft.ScheduleTime);
 
+        // Once the feature is off again, a new schedule time is ignored and the stored one stays.
+        draft = await Manager.UpdateAsync(draft.Id, UserId, "Renamed", "Described again", scheduleTime.AddHours(1), null);
         Assert.Equal(scheduleTime, draft.ScheduleTime);
 
         var parsed = await CreateParsedBatchAsync("A-1");
@@ -104,4 +116,35 @@
         // nothing.
         Assert.Equal("Products", (await Batches.GetAsync(parsed.Id)).Name);
     }
+
+    [Fact]
+    public async Task Scheduling_feature_is_off_again_after_a_refused_update()
+    {
+        var parsed = await CreateParsedBatchAsync("A-1");
+        var scheduleTime = DateTime.UtcNow.AddHours(1);
+        // Update refuses a parsed batch even while scheduling is on; the feature must still be
+        // switched off afterwards.
+        await Assert.ThrowsAsync<EntityBatchInvalidStatusException>(() =>
+            WithSchedulingFeatureAsync(() => Manager.UpdateAsync(parsed.Id, UserId, "Renamed", "Described again", scheduleTime, null)));
+
+        // With the feature off, a draft update drops the schedule time as before.
+        var draft = await CreateDraftBatchAsync();
+        draft = await Manager.UpdateAsync(draft.Id, UserId, "Renamed", "Described again", scheduleTime, null);
+        Assert.Null(draft.ScheduleTime);
+    }
+
+    // The feature flag is process-wide. The finally block turns it off again even if the call
+    // throws, so later tests still see it off.
+    private static async Task<T> WithSchedulingFeatureAsync<T>(Func<Task<T>> action)
+    {
+        GlobalFeatureManager.Instance.Enable<EntityBatchSchedulingFeature>();
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            GlobalFeatureManager.Instance.Disable<EntityBatchSchedulingFeature>();
+        }
+    }
 }
